Saving the login history is not crash-safe. Each save truncates the history file and writes it again in place. If the process dies, the machine loses power or the disk fills during that write, the only copy is left half written. On the next start the broken file is silently ignored, every field comes up empty, and the next save overwrites what was left. The history should survive an interrupted save. A save should only replace the file once the new contents are completely written, and the previous good contents should be kept in a backup file next to it. If the history file exists but cannot be read, loading should recover from that backup instead of starting empty. A missing history file should still mean there is no history yet.

Today `Save` builds a `LoginHistoryData` from the in-memory dictionary and serializes it through `new StreamWriter(_filePath)`. That constructor truncates the existing file before a single byte of the new XML is written. From that moment until the `using` block disposes the writer, the file on disk holds nothing useful. Any failure in that window leaves a truncated or half-written document. That includes an exception, a kill from the task manager, a power cut or a full disk. The surrounding `catch (Exception)` swallows the error, so nothing even notices.

The load side makes this worse. `LoadFromFile` wraps everything in the same kind of silent catch. A half-written file makes `Deserialize` throw, the catch ignores it, and `_history` stays empty. Take an example: the file held an Operator category with C, f and e, and the last save was cut off after `<Category Name="Operator"><Val`. After restart, `GetValues("Operator")` returns an empty list. The login window then remembers the new entries and calls `Save`. That save writes a file with only those new entries, so the old history is gone for good. The same path is taken when the file is briefly locked by another instance. The store then starts empty and the next save overwrites the locked-out history.

I want two things. First, the real file is never opened for writing, so it only ever changes from one complete document to another. Second, when the real file exists but cannot be read, loading tries the copy from the save before. The usual way to get the first is to write to a sibling temporary file and swap it in. `File.Replace` does exactly that swap and also moves the old file to a backup name in the same call. So the backup comes almost for free, and it is what gives the load side something to fall back to.

I considered a lighter fix. I could keep writing in place and first copy the current file to a backup. That still leaves the real file half written after a crash, and every load after that would need the fallback. With the temporary-file approach, the main file stays valid in the common crash case. The backup is then only a second line of defence, against corruption from elsewhere or a hand edit gone wrong.

For naming, I keep the suffixes as two private constants and derive the paths through private properties: `_filePath` plus ".tmp", and `_filePath` plus ".bak". Placing both beside the history file means the directory creation in `Save` already covers them. It also means they share the volume, which `File.Replace` and a cheap move both need. Nothing about the XML shape changes. The serializer, the root and the `Category`/`Value` elements stay exactly as they are, so existing files load as before.

`Save` now serializes into the temporary path and then hands over to a commit step. If no history file exists yet, there is nothing to back up, and `File.Move` renames the temporary file into place. Otherwise I call `File.Replace(temp, file, backup, ignoreMetadataErrors: true)`. Some file systems, network shares in particular, refuse `File.Replace` with an `IOException` or a `PlatformNotSupportedException`. For those two I fall back to plain copies in the same order. The current file is copied to the backup, the temporary file is copied over the current file, and then the temporary file is deleted. That copy over the real file is not atomic. But by then the backup already holds the previous good contents, so the load fallback still covers it.

If anything in `Save` throws, the existing catch still swallows it, as the callers expect. `Save` stays `void` and the login window never checks it. The catch now also tries to delete the temporary file so a fragment does not linger. That deletion has its own swallowing catch, because a failure there must not escape a method that promises not to throw. A stale temporary file is harmless anyway: the next save opens it with `StreamWriter`, which truncates it.

On the load side I split `LoadFromFile` into the decision and a `TryLoadFrom(path)` worker. The worker is the old body pointed at a given path, and it returns true only when a document deserialized with a non-null `Categories` list and was applied. All the old per-category rules stay inside it unchanged. Unnamed categories are skipped, a repeated name keeps the last one read, a null value list becomes empty, and hand-edited files with more than five values are taken as written. `_history.Clear()` still happens only after a successful deserialize. So a failed attempt on the main file leaves the dictionary untouched for the backup attempt.

The decision is deliberately narrow. If the main file does not exist, loading returns with an empty history and does not look at the backup. A missing file has always meant "no history yet", and someone may delete the file on purpose to clear the list. Reviving the previous save in that case would be a surprise. Only a file that exists but fails to read falls back to the backup. A failure to read covers bad XML, a truncated document, a lock or an access error. The cost is that a file which disappeared outright during a failed swap is not recovered, and I accept that. In the copy fallback, that state can only arise if the copies themselves fail.

Falling back when the main file is locked means the store may start from the previous save's contents. If the user then logs in, the next save writes those older lists plus the new entries over the main file. That is strictly better than today, where the same save writes only the new entries. The backup is at most one save behind, and for a list of recent values that is a good trade.

Comments need mending in three places. The header no longer matches, because it says nothing about the temporary file, the swap or the backup fallback. The comment in `Save` says `StreamWriter` replaces the whole file, which stops being true. The catch text in the loader should say that the caller may try another copy. I also add a short summary on `Load` describing the fallback, since that is the entry point callers use.

Callers notice exactly one thing. After any save that finds an existing history file, a file with the same name plus ".bak" appears beside it. While a save is running, a ".tmp" file also exists briefly. `Load`, `GetValues`, `Remember`, `Forget` and `Save` keep their signatures and results. In the sequence where "C" is remembered after f, e, d, b, a and then "F" is forgotten, the lists are exactly what they are today.

A test should pin down several cases. After two saves, the backup holds the first save's values and the main file the second's. If the main file is overwritten with broken XML and the store reloaded, `GetValues` returns the first save's values instead of an empty list. If the main file is deleted while the backup remains, the reload is empty. If a leftover ".tmp" with garbage is planted, the next save still succeeds, and afterwards no ".tmp" remains.

@@ -1,9 +1,11 @@
 /*
  * Keeps short per-field lists of recently entered values and persists them as XML. The store is
- * created through Load, which reads the file once. Remember and Forget change only the in-memory
- * lists, and nothing reaches disk until Save rewrites the whole file. Field names are matched
- * ignoring case, and the serialized shape is <LoginHistory><Category
- * Name="Maker"><Value>…</Value></Category></LoginHistory>.
+ * created through Load, which reads the file once and falls back to the backup copy kept beside it
+ * when the file exists but cannot be read. Remember and Forget change only the in-memory lists,
+ * and nothing reaches disk until Save rewrites the whole file: it writes a temporary file first and
+ * swaps it in, keeping the previous file as the backup, so an interrupted save never leaves the
+ * only copy half written. Field names are matched ignoring case, and the serialized shape is
+ * <LoginHistory><Category Name="Maker"><Value>…</Value></Category></LoginHistory>.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
     public class LoginHistoryStore
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private readonly string _filePath;
         private readonly Dictionary<string, List<string>> _history = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -38,6 +43,14 @@
             _filePath = filePath;
         }
 
+        private string TempFilePath => _filePath + TempFileSuffix;
+
+        private string BackupFilePath => _filePath + BackupFileSuffix;
+
+        /// <summary>
+        /// Reads the history file once. A missing file gives an empty history; a file that exists
+        /// but cannot be read is replaced by the backup written by the previous save, if any.
+        /// </summary>
         public static LoginHistoryStore Load(string path)
         {
             var store = new LoginHistoryStore(path);
@@ -104,6 +117,7 @@
 
         public void Save()
         {
+            string tempPath = TempFilePath;
             try
             {
                 string? dir = Path.GetDirectoryName(_filePath);
@@ -115,41 +129,60 @@
                 var data = new LoginHistoryData();
                 foreach (var kvp in _history)
                 {
-                    // The live lists are handed to the serializer, and StreamWriter then replaces
-                    // the whole file with the current contents.
+                    // The live lists are handed to the serializer, which writes them to a temporary
+                    // file; the history file itself is only touched once that write has finished.
                     data.Categories.Add(new HistoryCategory { Name = kvp.Key, Values = kvp.Value });
                 }
 
                 var serializer = new XmlSerializer(typeof(LoginHistoryData));
-                using (var writer = new StreamWriter(_filePath))
+                using (var writer = new StreamWriter(tempPath))
                 {
                     serializer.Serialize(writer, data);
                 }
+
+                CommitTempFile(tempPath);
             }
             catch (Exception)
             {
-                // Ignore errors when saving history file
+                // Ignore errors when saving history file; a half-written temporary file is
+                // discarded and the existing file and backup stay as they were.
+                TryDeleteFile(tempPath);
             }
         }
 
         private void LoadFromFile()
         {
-            try
-            {
-                if (!File.Exists(_filePath))
-                {
-                    return;
+            // A missing file means there is no history yet; only a file that exists but cannot
+            // be read falls back to the backup written by the previous save.
+            if (!File.Exists(_filePath))
+            {
+                return;
+            }
+
+            if (!TryLoadFrom(_filePath))
+            {
+                TryLoadFrom(BackupFilePath);
+            }
+        }
+
+        private bool TryLoadFrom(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
                 }
 
                 var serializer = new XmlSerializer(typeof(LoginHistoryData));
-                using (var reader = new StreamReader(_filePath))
+                using (var reader = new StreamReader(path))
                 {
                     var data = (LoginHistoryData)serializer.Deserialize(reader);
                     if (data?.Categories != null)
                     {
-                        // History is replaced only once a file has deserialized; entries are taken
-                        // as written, so a hand-edited file may hold more than five values for a
-                        // field until Remember next runs on it.
+                        // History is replaced only once the file or its backup has deserialized;
+                        // entries are taken as written, so a hand-edited file may hold more than
+                        // five values for a field until Remember next runs on it.
                         _history.Clear();
                         foreach (var category in data.Categories)
                         {
@@ -160,12 +193,70 @@
                                 _history[category.Name] = category.Values ?? new List<string>();
                             }
                         }
+
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
-                // Ignore XML serialization, locking, or access errors
+                // Ignore XML serialization, locking, or access errors; the caller then tries the
+                // backup copy or keeps the history empty
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a completely written temporary file into place. An existing history file becomes
+        /// the backup; File.Replace does this in one step, and where the file system refuses it the
+        /// same order is followed with copies, so the backup is in place before the file changes.
+        /// </summary>
+        private void CommitTempFile(string tempPath)
+        {
+            if (!File.Exists(_filePath))
+            {
+                File.Move(tempPath, _filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempPath, _filePath, BackupFilePath, ignoreMetadataErrors: true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                CopyIntoPlace(tempPath);
+            }
+            catch (IOException)
+            {
+                CopyIntoPlace(tempPath);
+            }
+        }
+
+        private void CopyIntoPlace(string tempPath)
+        {
+            if (File.Exists(_filePath))
+            {
+                File.Copy(_filePath, BackupFilePath, true);
+            }
+
+            File.Copy(tempPath, _filePath, true);
+            File.Delete(tempPath);
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A stale temporary file is overwritten by the next save
             }
         }
     }
